The session tests share one database, and the settings test permanently overwrites user 1's seeded grid widths with 222 and 333. The layout test expects the seeded 180, so whether it passes depends on the order in which xUnit happens to run the tests. The settings behaviour is also only lightly covered. A comment claims that a missing setting gives back the default, but no test checks it, and nothing shows that saving again replaces the value or that settings belong to one user. Settings tests should leave the table as they found it, and these cases should be pinned down.

Every test in this class receives the same MdasDatabase instance. The header comment already admits that rows one test writes stay behind for the others, and the login check works around this by counting rows before it acts. Settings get no such care. SettingsAndWindowsAreSavedAndCloseReleasesLocksAndRaisesClosing saves "222" under MDAS_M20Grid_grdMainGrid_Field_CW and "333" under MDAS_M20Grid_grdMainGrid_Data_CW for user 1. It never puts anything back. ApplicationLoadsTheLayoutOfUserOrRoleTheSettingsAndTheLoginRow, in the same class, asserts that the same Field_CW property reads as 180.

xUnit's default ordering of the tests in a class is not the order they appear in the source, so either test can run first. If the layout test runs first, it reads 180 and passes, and the settings test then writes 222. If the settings test runs first, the stored text is "222", so GetUserSettings("Settings", "MDAS_M20Grid_grdMainGrid_Field_CW", 150) returns 222 and the layout test's Assert.Equal(180, ...) fails. Which outcome you get depends on the ordering, not on the code under test. That is the real weakness I want to remove.

There are several ways to fix it, and the file itself suggests most of them. I could loosen the layout test to compare against whatever db.Scalar reads first. That drops the check that the seeded 180 wins over the default, and I do not want to weaken a check. I could wrap the body of the settings test in try/finally and restore the values there. That re-indents the whole method, and it only protects the one test that happens to know it is dirty. Instead I want the class to own the cleanup. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. So the constructor can note what user 1 has stored under the two grid widths, and Dispose can put exactly that back. This holds whichever test ran and whether its assertions passed or threw.

The restore has three cases, depending on what the constructor saw. If there was no row, db.Scalar probably returns null, since it most likely hands back the result of ExecuteScalar. In that case Dispose deletes any row the test created. If the row existed with a NULL Val, the scalar is DBNull and Dispose sets Val back to NULL. Otherwise Dispose writes the old text back with an UPDATE, doubling any single quote so the literal stays valid. An UPDATE is enough in that last case because no test deletes these rows. The Data_CW case matters here. The layout test only shows that reading it with a default of 200 gives 200, which is consistent with either a stored 200 or no row at all. The three-way restore covers both.

Constructor work happens before each test, including tests that never touch settings. That costs two small selects and two updates or deletes per test. For a test class that already opens several sessions per test, that cost is negligible, and I prefer it to making cleanup something each test has to remember.

With the cleanup in place, I can add the missing settings cases without leaving debris behind. To avoid clashing with seeded or real properties, each new case saves under a made-up property name. The name is "MDAS_Test_" plus the first eight hex digits of a Guid, eighteen characters in all. That is shorter than the 32- and 33-character grid property names that already fit in the column. A helper registers each name as it is made, and Dispose deletes every row carrying one of those names, for any user. So a property the clerk saved under user 2 goes away too.

The first new case pins down the claim in the layout test's comment that a missing setting gives back the default. It first confirms that no user has a row under the fresh property, so the premise is checked rather than assumed. It then asks with a default of 150 and again with 0, and expects each default back. Two different defaults show the value really is the one passed in and not some constant. I place this test right after the layout test and reword that comment to point at it.

The second case saves "10" and then "20" under one property. It expects the int overload to return 20, a count of exactly one row for user 1 under that property, and a Val of "20". It then opens a fresh session and expects the string overload to return "20", which shows the value lives in the table and is not cached in the session. The one-row check is what tells an update apart from an insert that piles up duplicates. The header already says settings are keyed by user and property, so a duplicate would contradict that.

The third case has the clerk save "77" under a fresh property. The table should then hold "77" for user 2, and the clerk should read 77 back. There should be no row for user 1, and the admin should get the default 150. The clerk's layout falls back to its role, which is user 1, but nothing suggests that settings fall back the other way, from a role to a user that belongs to it. So asserting that the admin sees only the default is a fair check that a save stays with the user who made it.

The settings test itself keeps every check it has. Its two final table lookups now go through the same query helper the constructor uses, which builds exactly the same select text as before. I add a comment saying that these saves overwrite the seeded widths and that Dispose restores them. I also sharpen the windows part. After the first bytes are read back through a fresh session, it saves { 4, 5 } and expects a fresh session to read exactly those. This shows a second save replaces the stored bytes rather than keeping the first or appending to them.

Windows, locks and logins are not restored, and the header has to say so honestly. Windows get no restore because I do not know which table stores them, and Assert.Empty on LoadUserWindows runs only once per fixture anyway. The locks already balance out across tests. The user security test inserts its own locks and counts after inserting, and the settings test expects zero only after closing. The login check counts relative to its own starting point. I rewrite the header so that settings are listed as the exception that gets restored, with the reason: the layout test must see the seeded values in any order.

Implementing IDisposable needs no new import, because it lives in System. The list of made-up properties needs System.Collections.Generic, so I add that using. The constructor signature, the fixture field and every existing test name stay unchanged, so nothing that finds these tests by name is affected.

What the tests pin down afterwards is concrete. In the layout test, Field_CW reads 180 in either order, because after the settings test Dispose writes "180" back. A fresh property reads back as whatever default is passed in. Saving twice leaves one row holding the latest text, and that text survives into a new session. A save by user 2 creates nothing for user 1. Saving windows twice leaves only the newer bytes.

@@ -3,10 +3,14 @@
  * user security and lock release, loading the field layout, saving settings and windows, looking
  * up texts, and closing. Each test opens sessions through db.Open and checks results both through
  * the session and directly in the tables with db.Scalar. The database is shared by every test in
- * the class, so rows one test writes (settings, locks, logins) stay for the others. The login
- * check therefore counts rows before acting and compares against that count.
+ * the class, so rows one test writes (locks, logins, windows) stay for the others. The login
+ * check therefore counts rows before acting and compares against that count. Settings are the
+ * exception: the class notes user 1's stored grid widths before each test and puts them back
+ * afterwards, and deletes every made-up property a test saved, so the layout test still sees the
+ * seeded values whatever order xUnit runs the tests in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LORLANIX.MDAS.Data_Access;
@@ -17,14 +21,75 @@
 {
     /// <summary>Connecting, the user and its security, the application, settings, texts, closing.</summary>
     [Collection("MDAS")]
-    public class SessionTests : IClassFixture<MdasDatabase>
+    public class SessionTests : IClassFixture<MdasDatabase>, IDisposable
     {
         /// <summary>
         /// xUnit creates this fixture once for the class and passes the same instance to every
         /// test's constructor.
         /// </summary>
         readonly MdasDatabase db;
-        public SessionTests(MdasDatabase db) { this.db = db; }
+        const string FieldWidth = "MDAS_M20Grid_grdMainGrid_Field_CW";
+        const string DataWidth = "MDAS_M20Grid_grdMainGrid_Data_CW";
+
+        /// <summary>
+        /// What user 1 had stored under the two grid widths when this test started, and the
+        /// made-up properties this test saved, so Dispose can leave the table as it was found.
+        /// </summary>
+        readonly object seededFieldWidth;
+        readonly object seededDataWidth;
+        readonly List<string> createdProperties = new List<string>();
+
+        public SessionTests(MdasDatabase db)
+        {
+            this.db = db;
+            seededFieldWidth = db.Scalar(SettingQuery(1, FieldWidth));
+            seededDataWidth = db.Scalar(SettingQuery(1, DataWidth));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The two grid widths go back to what they were, and
+        /// every row under a property the test made up is deleted, whichever user saved it.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreSetting(1, FieldWidth, seededFieldWidth);
+            RestoreSetting(1, DataWidth, seededDataWidth);
+            foreach (var property in createdProperties)
+                db.Query($"DELETE FROM W_CustomUserSettingsMDAS WHERE Property = '{property}'");
+        }
+
+        static string SettingQuery(int user, string property)
+        {
+            return $"select Val from W_CustomUserSettingsMDAS where UserID = {user} and Property = '{property}'";
+        }
+
+        int CountSettingRows(int user, string property)
+        {
+            return Convert.ToInt32(db.Scalar($"select count(*) from W_CustomUserSettingsMDAS where UserID = {user} and Property = '{property}'"));
+        }
+
+        /// <summary>A property no one has saved yet, removed again by Dispose.</summary>
+        string NewProperty()
+        {
+            string property = "MDAS_Test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            createdProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Puts back what db.Scalar read before the test: no row means the row is deleted, a
+        /// NULL value is written back as NULL, and anything else is written back as its text.
+        /// </summary>
+        void RestoreSetting(int user, string property, object original)
+        {
+            string where = $"WHERE UserID = {user} AND Property = '{property}'";
+            if (original == null)
+                db.Query($"DELETE FROM W_CustomUserSettingsMDAS {where}");
+            else if (original is DBNull)
+                db.Query($"UPDATE W_CustomUserSettingsMDAS SET Val = NULL {where}");
+            else
+                db.Query($"UPDATE W_CustomUserSettingsMDAS SET Val = '{original.ToString().Replace("'", "''")}' {where}");
+        }
 
         [Fact]
         public void ConnectAnswersEmptyOrTheErrorTextAndQuickConnectsToAnotherCatalogue()
@@ -95,8 +160,9 @@
             // them.
             var fields = admin.Data.FieldList().Cast<DataRowView>().Select(r => r["Header_User"].ToString()).ToArray();
             Assert.Equal(new[] { "Group", "Note", "Privacy", "Visit" }, fields);
-            // The stored 180 wins over the default 150 passed in. A missing setting would give
-            // back the default.
+            // The seeded 180 wins over the default 150 passed in. The settings test overwrites it
+            // with 222, but Dispose puts 180 back after that test, so this holds in any order. A
+            // missing setting gives back the default, as the test that follows checks.
             Assert.Equal(180, admin.Data.GetUserSettings("Settings", "MDAS_M20Grid_grdMainGrid_Field_CW", 150));
             Assert.Equal(200, admin.Data.GetUserSettings("Settings", "MDAS_M20Grid_grdMainGrid_Data_CW", 200));
             // Setting the application again reads the layout afresh.
@@ -123,9 +189,22 @@
         }
 
         [Fact]
+        public void AMissingSettingGivesBackTheDefaultItIsGiven()
+        {
+            var admin = db.Open("admin");
+            string property = NewProperty();
+            // No user has a row under a made-up property, so whatever default is passed comes
+            // back, and two different defaults show it is not a fixed value.
+            Assert.Equal(0, Convert.ToInt32(db.Scalar($"select count(*) from W_CustomUserSettingsMDAS where Property = '{property}'")));
+            Assert.Equal(150, admin.Data.GetUserSettings("Settings", property, 150));
+            Assert.Equal(0, admin.Data.GetUserSettings("Settings", property, 0));
+        }
+
+        [Fact]
         public void SettingsAndWindowsAreSavedAndCloseReleasesLocksAndRaisesClosing()
         {
             var admin = db.Open("admin");
+            // These saves overwrite user 1's seeded widths. Dispose puts them back after the test.
             admin.Data.SaveUserSetting("Settings", "MDAS_M20Grid_grdMainGrid_Field_CW", "222");
             admin.Data.SaveUserSetting("Settings", "MDAS_M20Grid_grdMainGrid_Data_CW", "333");
             // With an int default the stored text "222" comes back parsed as 222. The overload
@@ -138,6 +217,9 @@
             // The bytes are read back through a fresh session, so they must have been stored in
             // the database, not only kept in memory.
             Assert.Equal(new byte[] { 1, 2, 3 }, db.Open("admin").Data.LoadUserWindows());
+            // Saving again replaces the stored bytes, so a fresh session sees only the newer ones.
+            admin.Data.SaveUserWindows(new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 4, 5 }, db.Open("admin").Data.LoadUserWindows());
 
             admin.Data.CurrentRecord = Ids.D;
             // LockMDASRecord answers false for this record here.
@@ -149,10 +231,39 @@
             // The handler attached above must have run before CloseThisApplication returned.
             Assert.True(closing);
             // Settings are stored as text in W_CustomUserSettingsMDAS, keyed by user and property.
-            Assert.Equal("222", db.Scalar("select Val from W_CustomUserSettingsMDAS where UserID = 1 and Property = 'MDAS_M20Grid_grdMainGrid_Field_CW'"));
-            Assert.Equal("333", db.Scalar("select Val from W_CustomUserSettingsMDAS where UserID = 1 and Property = 'MDAS_M20Grid_grdMainGrid_Data_CW'"));
+            Assert.Equal("222", db.Scalar(SettingQuery(1, FieldWidth)));
+            Assert.Equal("333", db.Scalar(SettingQuery(1, DataWidth)));
             // After closing, none of user 1's locks remain.
             Assert.Equal(0, Convert.ToInt32(db.Scalar("select count(*) from tMDAS_Record_Lock where UserID = 1")));
+        }
+
+        [Fact]
+        public void SavingASettingAgainReplacesItsValueInTheOneRow()
+        {
+            var admin = db.Open("admin");
+            string property = NewProperty();
+            admin.Data.SaveUserSetting("Settings", property, "10");
+            admin.Data.SaveUserSetting("Settings", property, "20");
+            Assert.Equal(20, admin.Data.GetUserSettings("Settings", property, 150));
+            // The second save updates the row the first one made instead of adding another.
+            Assert.Equal(1, CountSettingRows(1, property));
+            Assert.Equal("20", db.Scalar(SettingQuery(1, property)));
+            // A fresh session reads the same text, so the value lives in the table.
+            Assert.Equal("20", db.Open("admin").Data.GetUserSettings("Settings", property));
+        }
+
+        [Fact]
+        public void ASettingBelongsToTheUserWhoSavedIt()
+        {
+            var admin = db.Open("admin");
+            var clerk = db.Open("clerk");
+            string property = NewProperty();
+            clerk.Data.SaveUserSetting("Settings", property, "77");
+            Assert.Equal("77", db.Scalar(SettingQuery(2, property)));
+            Assert.Equal(77, clerk.Data.GetUserSettings("Settings", property, 150));
+            // The clerk's save made no row for user 1, so the admin still gets the default.
+            Assert.Equal(0, CountSettingRows(1, property));
+            Assert.Equal(150, admin.Data.GetUserSettings("Settings", property, 150));
         }
 
         [Fact]
